The geodetic backward regression correction is only an approximate inverse of the forward one. It evaluates the corrections at the corrected point rather than at the original point. Callers need a way to get a tighter round trip when the regression surface is not flat, while the default result stays exactly as it is today.

CalPolyRegForward evaluates the bilinear corrections at the input B and L and adds them. CalPolyRegBackward evaluates the same corrections at the point it is handed, which is the already shifted position, and subtracts them. Its own comment admits that this undoes the forward step only as far as the correction changes little between the two positions. When A10, A01 or A11 are non-zero there is a residual error. Nothing lets a caller reduce it.

The forward relation is Bout = Bin + d(Bin), so Bin = Bout − d(Bin). The natural fix is a fixed-point iteration: evaluate the corrections at the current estimate, subtract them from the original input, and repeat. I expose this as an optional trailing parameter, iterations, with a default of 1. The existing grid-to-BLH caller passes four arguments, so it still compiles and gets the same numbers. I prefer a plain iteration count over a convergence tolerance because a tolerance would need a unit choice across radians and metres. I also prefer it over changing the default, because saved results probably rest on today's output.

With one pass, the first evaluation uses the input B and L. The result is B0 − d and L0 − e, and H becomes H0 − f with f taken at the input point, which is identical to the present code. With more passes, f comes from the last evaluation, at the previous estimate. Values below 1 are clamped to 1 through Math.Max, so zero or a negative value behaves like the default. The decrypt and encrypt pair still brackets all the arithmetic. A test should check three things: one pass matches the old output bit for bit, a forward-then-backward round trip with a few passes returns the input within a tight tolerance, and zero iterations equals one.

Take the example A10 = 30 for reg.N with all other coefficients zero, and B = 3°. The forward step adds 3″. Today the backward step evaluates at 3° + 3″, subtracts about 3.000833″, and lands about 0.00083″ south of 3°. With two passes, the second evaluation at that estimate gives about 2.99999977″, and the result sits within about 2.3e-7″ of 3°. A purely constant correction (only A00) is exact after one pass, so extra passes change nothing.

@@ -56,25 +56,31 @@
 		/// <param name="L"></param>
 		/// <param name="H"></param>
 		/// <param name="reg"></param>
-		public static void CalPolyRegBackward(ref double B, ref double L, ref double H, ParaPolyRegression reg)
+		/// <param name="iterations">迭代次数，小于 1 时按 1 处理；默认 1 次即在输入点处计算改正数</param>
+		public static void CalPolyRegBackward(ref double B, ref double L, ref double H, ParaPolyRegression reg, int iterations = 1)
 		{
 			if (Coord.IsEncrypted == 1)
 			{
 				reg.Decrypt(reg.EncryptionPWD);
 			}
-			double a = B / Math.PI * 180.0;
-			double b = L / Math.PI * 180.0;
-			double d, e, f;
-			//转换改正数单位为弧度
-			d = PolyRegression(reg.N, a, b) / 30.0 / 3600.0 / 180.0 * Math.PI;
-			e = PolyRegression(reg.E, a, b) / 30.0 / 3600.0 / 180.0 * Math.PI;
-			f = PolyRegression(reg.U, a, b);
-			// The corrections are evaluated at the input point itself and subtracted, so this
-			// undoes CalPolyRegForward only as far as the correction changes little between the
-			// shifted and unshifted positions.
-			B = B - d;
-			L = L - e;
-			H = H - f;
+			double B0 = B, L0 = L, H0 = H;
+			double d = 0, e = 0, f = 0;
+			int n = Math.Max(1, iterations);
+			for (int i = 0; i < n; i++)
+			{
+				double a = B / Math.PI * 180.0;
+				double b = L / Math.PI * 180.0;
+				//转换改正数单位为弧度
+				d = PolyRegression(reg.N, a, b) / 30.0 / 3600.0 / 180.0 * Math.PI;
+				e = PolyRegression(reg.E, a, b) / 30.0 / 3600.0 / 180.0 * Math.PI;
+				f = PolyRegression(reg.U, a, b);
+				// Each pass evaluates the corrections at the current estimate of the unshifted
+				// position and subtracts them from the original input, a fixed-point inversion of
+				// CalPolyRegForward; a single pass evaluates them at the input point itself.
+				B = B0 - d;
+				L = L0 - e;
+			}
+			H = H0 - f;
 			if (Coord.IsEncrypted == 1)
 			{
 				reg.Encrypt(reg.EncryptionPWD);
